When outgoing change sets come from more than one source repository, associating work items asks for work items from the first change set's repository only, then links those items to every change set. Change sets from other repositories get items that do not belong to them, and their own items cannot be chosen.

Ask once per source repository and link each choice only to that repository's change sets. Dismissing one choice should skip only that repository, and an empty first entry should no longer stop the whole operation. Linking stays under one progress dialog; with a single repository nothing changes.

The completion delegate of the associate flow receives an array of OutgoingFileSyncInformation, and each entry carries its own sourceRepositoryURI. The selection step ignores that. It takes outgoingChangeSetInfo[0], resolves an ITeamRepository from its URI, and opens WorkItemSelectionDialog.GetWorkItems once for that repository. The resulting list then goes to the private AssociateWorkItemsWithProgress together with the complete array. The comment above that call says it outright: every selected work item is linked to every returned change set.

That is right as long as all the change sets share a repository. Nothing in the delegate ensures it, though. A user who selects versionables whose change sets flow from two repositories gets a dialog for whichever repository happens to be first in the array, and the change sets of the second one are paired with item identifiers from the first. At best the server probably refuses such a link, and at worst the change set ends up with a reference that means nothing where it lives. Either way the user has no means of choosing the right items for the second repository.

Take three entries, two from repository A followed by one from repository B, and suppose the user picks three work items. Today there is one dialog, for A, and the pairing yields nine links, three of which join the B change set to A items. With the choice made per repository there are two dialogs. Three items picked for A give six links on the two A change sets, and one item picked for B gives a single link on the B change set. No pair crosses a repository boundary.

The smallest alternative would be to refuse the operation when the URIs differ. That prevents the wrong links but takes away something the user can reasonably expect to do, and the data needed to do it properly is already in each entry. Another option is to ask once per change set. That is correct too, but it makes someone with five change sets in one repository answer the same question five times, where today a single answer covers them all. Grouping by repository is the coarsest split that is still correct, and it reduces to today's behaviour when there is only one repository.

For the grouping I want a small private helper, GroupByRepository, which returns lists of change sets in the order in which their repositories first appear. The order matters because the dialogs follow it: the first question is still about the repository that is asked about today. I prefer a list of lists searched by URI over a dictionary, since a dictionary makes no promise about enumeration order and rejects a null key. The number of repositories is tiny, so the linear search costs nothing worth mentioning.

The URIs are compared as plain strings. If two entries spelled the same repository differently, say with and without a trailing slash, the user would see one dialog too many, but the links would still be correct. The values probably all come from the same source in the same form, so I would not add normalisation on a guess.

Null entries need a decision. The present code checks only the first one: if it is null, the summary list stays null and the flow stops, whatever the rest of the array holds. For an array of a null followed by a change set from A, the user sees nothing at all. The helper leaves null entries out, so that same array produces one group and one dialog for A. It also means every group has at least one member, which makes reading element zero of a group safe. If all entries are null there are no groups, no dialogs, and the delegate returns as it does now.

Dismissing a dialog also needs care. A null list currently ends the flow, which is natural when there is only one question. With several, ending everything would throw away answers the user has already given. I treat null as skipping that repository alone, and the flow stops only when no selection remains. For a single repository this is the same as before: a null list leaves nothing to do and no progress dialog opens. An empty but non-null list still goes through, also as today.

I collect all the choices first and then run one operation, rather than starting an operation after each dialog. The user answers everything up front and then watches one cancellable progress dialog, instead of questions and progress windows alternating. The cost is that a failure in a later repository probably means the completion handler gets no result, so the items already linked for an earlier repository miss their history update. That can already happen today when linking fails part way through the change sets, so I accept it.

The choices travel as a list of KeyValuePair, with the change sets as key and the summaries as value. A dedicated class would read a little better, but the pair lives only between two private methods, and the framework type avoids introducing a name for something so short-lived. System.Collections.Generic is already in use for the lists.

On progress, linking currently receives 70 of the 100 units. I divide those 70 by the number of selections, with a floor of one, so two repositories get 35 each and a single one still gets 70. The division is safe because the delegate returns before starting the operation when there are no selections. The public AssociateWorkItems keeps its signature and is simply called once per selection. That matters because the check-in and deliver code calls it directly with its own change sets and summaries, and so does a test, so those calls must keep compiling and behaving as they do.

The history update is the remaining piece. The result today is a flat list of summaries handed to ScmWorkItemUtil.AddWorkItemsToHistory. I could flatten the selections into one list, but whether that method copes with summaries from several repositories in one call still has to be checked, and there is no need to depend on it. Returning one array per repository and calling the method once for each keeps every call as homogeneous as it is now.

Changing the result type affects the binding of the AssociateWIRunCompleted method group, which has two overloads. A List of WorkItemSummary arrays converts to an IEnumerable of such arrays and not to an IEnumerable of WorkItemHistoryWrapper, so the intended overload is still the only applicable one. The comment that explains this binding names the old types and has to be brought up to date, as do the comments about the first entry and about linking everything to everything. The public entry point's summary should also tell callers that the question is asked per repository.

A test should pin down the grouping and the pairing: entries ordered A, B, A must ask for A and then B, and must link A's items to both A change sets and to nothing else. It should also cover dismissing the first dialog while answering the second, a null first entry, and the single-repository case with exactly one dialog. One weakness stays for the user: the dialog is given only the repository, so whether it makes clear which one it is asking about is worth checking by hand.

@@ -44,6 +44,8 @@
 		/// <summary>
 		/// Utility method that associates work items with the outgoing changesets of given outgoing versionables 
 		/// of specified sandbox. It also updates the work item history with these work items.
+		/// The user chooses work items once for each source repository of the changesets, and each choice 
+		/// is linked only to the changesets of that repository.
 		/// 
 		/// This method shows progress dialog box.
 		/// 
@@ -123,28 +125,30 @@
 							   return;
 						   }
 
-						   List<WorkItemSummary> wiSummaryList = null;
-						   // The repository for the selection dialog comes from the first entry
-						   // only; if that entry is null, wiSummaryList stays null and the flow
-						   // stops below.
-						   if (outgoingChangeSetInfo[0] != null)
-						   {
-							   ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(outgoingChangeSetInfo[0].sourceRepositoryURI);
-							   wiSummaryList = WorkItemSelectionDialog.GetWorkItems(null, repository);
-						   }
-
-
-						   // A null list from the selection dialog ends the flow with nothing
-						   // associated.
-						   if (wiSummaryList == null)
-						   {
-							   return;
-						   }
-
-						   // The arguments select the private overload that takes sync infos and
-						   // summaries, so every selected work item is linked to every returned
-						   // change set.
-						   AssociateWorkItemsWithProgress(outgoingChangeSetInfo, wiSummaryList.ToArray());
+						   // The selection dialog is shown once per source repository, and each
+						   // choice is kept together with the change sets of that repository.
+						   List<KeyValuePair<OutgoingFileSyncInformation[], WorkItemSummary[]>> selections =
+								   new List<KeyValuePair<OutgoingFileSyncInformation[], WorkItemSummary[]>>();
+						   foreach (List<OutgoingFileSyncInformation> changeSets in GroupByRepository(outgoingChangeSetInfo))
+						   {
+							   ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(changeSets[0].sourceRepositoryURI);
+							   List<WorkItemSummary> wiSummaryList = WorkItemSelectionDialog.GetWorkItems(null, repository);
+
+							   // A null list from the selection dialog skips this repository only.
+							   if (wiSummaryList != null)
+							   {
+								   selections.Add(new KeyValuePair<OutgoingFileSyncInformation[], WorkItemSummary[]>(
+										   changeSets.ToArray(), wiSummaryList.ToArray()));
+							   }
+						   }
+
+						   // Without any selection the flow ends with nothing associated.
+						   if (selections.Count == 0)
+						   {
+							   return;
+						   }
+
+						   AssociateWorkItemsWithProgress(selections);
 					   }
 
 
@@ -152,32 +156,71 @@
 		}
 
 		/// <summary>
-		/// Second phase: links the chosen summaries to the change sets under a new progress dialog,
-		/// then hands the summaries to the completion handler for the history update.
-		/// </summary>
-		private static void AssociateWorkItemsWithProgress(OutgoingFileSyncInformation[] syncinfos, WorkItemSummary[] wisummaryArray)
+		/// Splits the change sets by source repository, in the order in which the repositories
+		/// first appear. Null entries are left out, so every returned list has at least one entry.
+		/// </summary>
+		private static List<List<OutgoingFileSyncInformation>> GroupByRepository(OutgoingFileSyncInformation[] syncinfos)
+		{
+			List<List<OutgoingFileSyncInformation>> groups = new List<List<OutgoingFileSyncInformation>>();
+
+			foreach (OutgoingFileSyncInformation syncinfo in syncinfos)
+			{
+				if (syncinfo == null)
+				{
+					continue;
+				}
+
+				String repositoryURI = syncinfo.sourceRepositoryURI;
+				List<OutgoingFileSyncInformation> changeSets = groups.Find(
+						delegate(List<OutgoingFileSyncInformation> candidate)
+						{
+							return candidate[0].sourceRepositoryURI == repositoryURI;
+						});
+
+				if (changeSets == null)
+				{
+					changeSets = new List<OutgoingFileSyncInformation>();
+					groups.Add(changeSets);
+				}
+				changeSets.Add(syncinfo);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Second phase: links the summaries chosen for each repository to the change sets of that
+		/// repository under one new progress dialog, then hands the summaries to the completion
+		/// handler for the history update. There must be at least one selection.
+		/// </summary>
+		private static void AssociateWorkItemsWithProgress(List<KeyValuePair<OutgoingFileSyncInformation[], WorkItemSummary[]>> selections)
 		{
 			ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.Associateworkitems);
-			OperationRunner<System.Object, List<WorkItemSummary>> runner = new OperationRunner<object, List<WorkItemSummary>>(progressDialog);
+			OperationRunner<System.Object, List<WorkItemSummary[]>> runner = new OperationRunner<object, List<WorkItemSummary[]>>(progressDialog);
 			runner.IsBlocking = true;
 			runner.CanCancel = true;
-			// The method group AssociateWIRunCompleted binds to the IEnumerable<WorkItemSummary>
-			// overload, because a List<WorkItemSummary> result converts to that parameter type and
-			// not to the history-wrapper one.
-			runner.Run(new OperationRunner<System.Object, List<WorkItemSummary>>.RunWithProgress(
+			// The method group AssociateWIRunCompleted binds to the IEnumerable<WorkItemSummary[]>
+			// overload, because a List<WorkItemSummary[]> result converts to that parameter type
+			// and not to the history-wrapper one.
+			runner.Run(new OperationRunner<System.Object, List<WorkItemSummary[]>>.RunWithProgress(
 					delegate(System.Object nullObj, IProgressMonitor monitor)
 					{
 						try
 						{
 							monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.Associteworkitemsprogress, 100);
 
-							// Linking receives 70 of the 100 units.
-							AssociateWorkItems(new SubProgressMonitor(monitor, 70), syncinfos, wisummaryArray);
-
-							// The selected summaries are returned as the result so that the
-							// completion handler can add them to history.
-							List<WorkItemSummary> returnList = new List<WorkItemSummary>();
-							returnList.AddRange(wisummaryArray);
+							// Linking receives 70 of the 100 units, shared evenly by the
+							// selections.
+							int work = Math.Max(1, 70 / selections.Count);
+
+							// The selected summaries are returned as the result, one array per
+							// repository, so that the completion handler can add them to history.
+							List<WorkItemSummary[]> returnList = new List<WorkItemSummary[]>();
+							foreach (KeyValuePair<OutgoingFileSyncInformation[], WorkItemSummary[]> selection in selections)
+							{
+								AssociateWorkItems(new SubProgressMonitor(monitor, work), selection.Key, selection.Value);
+								returnList.Add(selection.Value);
+							}
 
 							return returnList;
 						}
@@ -187,7 +230,7 @@
 						}
 					}
 				), null, // parameter to the RunWithProgress delegate, not needed here
-				new OperationRunner<System.Object, List<WorkItemSummary>>.RunCompleted(
+				new OperationRunner<System.Object, List<WorkItemSummary[]>>.RunCompleted(
 					AssociateWIRunCompleted));
 		}
 
@@ -246,7 +289,7 @@
 		/// the list being non-null, so it still runs after an error has been reported when a list
 		/// was returned.
 		/// </summary>
-		private static void AssociateWIRunCompleted(Object obj, IEnumerable<WorkItemSummary> wiSummaryList, Boolean isCancelled, Exception e)
+		private static void AssociateWIRunCompleted(Object obj, IEnumerable<WorkItemSummary[]> wiSummaryLists, Boolean isCancelled, Exception e)
 		{
 			if (isCancelled)
 			{
@@ -260,9 +303,14 @@
 						ScmWorkItemLibraryResources.ErrorAssociateWorkItem, e);
 			}
 
-			if (wiSummaryList != null)
-			{
-				ScmWorkItemUtil.AddWorkItemsToHistory(wiSummaryList);
+			if (wiSummaryLists != null)
+			{
+				// Each array holds the work items of one repository, so no history update mixes
+				// repositories.
+				foreach (WorkItemSummary[] wiSummaryList in wiSummaryLists)
+				{
+					ScmWorkItemUtil.AddWorkItemsToHistory(wiSummaryList);
+				}
 			}
 		}
 
